The button press tweener spells out the same full set of listener removals in two places, once when it wakes and once when it goes back to the pool. If one of these falls out of step with the other, a pooled object keeps a stale subscription or a repeated wake-up registers a handler twice. The press and hover handlers also each carry their own copy of the start-or-stop decision. Each of these rules should be stated once, so that a new trigger can be supported safely. Behaviour for every trigger must stay exactly as it is.

The class connects one kind of NGUI input to the start and stop of a tween. In Awake it fetches the UIEventListener, removes six handlers from it, and then goes into a switch on trigger that attaches the ones the chosen trigger needs. In OnReturnedToPool it clears wasHovered, fetches the listener again, and removes the same six handlers. The two removal sequences match today: HandlePress, HandleClick, HandleHover, HandleHoverPress, HandleDragOut and HandleDragOver, in that order.

The trouble is that nothing keeps them matching. Whoever adds a trigger has to attach its handler in the switch and then remember two separate removal lists. Missing the one in Awake means a second Awake subscribes the new handler twice, so one input starts the tween twice. Missing the one in OnReturnedToPool means a pooled object still reacts to input. Neither mistake fails to compile, and neither shows up in the common case of an object that wakes once and is never pooled.

The second repetition is smaller. HandlePress takes a bool and calls StartTween when it is true and StopTween when it is false. HandleHover does the same with its own bool, nested one level deeper inside the check against wasHovered. It is one rule, entering starts and leaving stops, written twice, and in HandleHover it hides the part that is really specific to hover, namely ignoring an event that repeats the current state.

I want one method that detaches everything, called from both lifecycle points, and one method that turns a bool into a start or a stop, called from both bool handlers. With the removals gone from Awake, what is left there is mostly the switch, so I also give the attaching side its own method. Awake then reads as fetch the listener, remove all, add what the trigger needs. The remark that changing trigger later has no effect until the handlers are rebound belongs to the attaching step, so it moves there as the summary.

One alternative is to remove only the handlers that match the current trigger, with a switch mirroring the attaching one. That looks tidier but is wrong for this class: trigger is a serialized, protected field, so it can change between attaching and detaching. If it goes from OnPress to OnClick in between, a matching removal would take off HandleClick and leave HandlePress subscribed. Removing all six whatever the trigger is what the present code does, and I keep it and say why in the summary of the shared method.

Another option is to assign null to the listener's delegates. That would be shorter still, but UIEventListener is a shared component on the game object, and other code may well have subscribed to it. Removing only our own handlers leaves those subscriptions alone. I also leave out a table of handlers, since the delegates differ in signature between the bool and the plain events and a table would be heavier than six lines.

Both new binding methods take the listener as a parameter instead of fetching it themselves. Awake calls UIEventListener.Get once today, and with the parameter it still does; the pool path also keeps its single call. If each method fetched its own, Awake would look the component up twice for no gain. The helpers are private, so subclasses get no new members to depend on and nothing they can already call changes its name or signature.

Take press first. HandlePress with pressed true calls StartTween under the present lines, and with false it calls StopTween. Under the new lines the value goes straight to the shared method, which branches on it in the same way, so true still gives one StartTween and false one StopTween, with nothing else in between.

Hover has state, so its sequence matters more. Starting with wasHovered false, the events true, true, false now give a start, nothing, and a stop, with wasHovered ending false. In the new form the first event differs from the stored value, so it is stored and the tween starts; the second equals it and returns early; the third differs, is stored and stops the tween. The field is still written before StartTween or StopTween runs, which matters if either of them ends up causing another hover event: the nested call must see the new value.

Order matters in the two lifecycle methods as well. Awake must still detach before it attaches, because the reverse would strip the handlers it has just added and leave the button dead. OnReturnedToPool must still clear wasHovered and detach before the base class does its own pool handling, so that call stays last. Detaching a handler that is not subscribed remains harmless, which is what lets a single full list serve the first Awake, a repeated Awake and the return to the pool alike.

I leave the handlers that only ever go one way as they are. HandleClick simply starts the tween, and sending it through the bool method with a constant true would add a hop and say less than the direct call. The shared method is for the case where an event carries the edge as a value. It sits just before HandleClick, after the handlers that use it.

A test could use a small subclass that counts starts and stops, provided those two methods can be overridden, which still has to be checked in the base class. It should pin that running Awake twice with OnPress and then raising one press gives exactly one start, that the hover sequence true, true, false gives one start and one stop, and that after the return to the pool no event on the listener reaches the tween, even when trigger was changed in the meantime. All three should hold before the work as well as after it, which is what I want from a change that is meant to alter no behaviour.

@@ -33,17 +33,18 @@
             base.Awake();
 
             // Every handler is removed before subscribing, so running Awake again cannot register
-            // duplicates; removing an absent delegate has no effect.
+            // duplicates.
             UIEventListener ueLis = UIEventListener.Get(gameObject);
-            ueLis.onPress -= HandlePress;
-            ueLis.onClick -= HandleClick;
-            ueLis.onHover -= HandleHover;
-            ueLis.onPress -= HandleHoverPress;
-            ueLis.onDragOut -= HandleDragOut;
-            ueLis.onDragOver -= HandleDragOver;
+            RemoveAllHandlers(ueLis);
+            AddTriggerHandlers(ueLis);
+        }
 
-            // Only the selected trigger's handlers are attached, so changing trigger after Awake
-            // has no effect until the handlers are rebound.
+        /// <summary>
+        /// Only the selected trigger's handlers are attached, so changing trigger after Awake has
+        /// no effect until the handlers are rebound.
+        /// </summary>
+        void AddTriggerHandlers(UIEventListener ueLis)
+        {
             switch (trigger)
             {
                 case Type.OnPress:
@@ -65,12 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every handler whatever the trigger is, since trigger may have changed after the
+        /// handlers were attached. Removing an absent delegate has no effect.
+        /// </summary>
+        void RemoveAllHandlers(UIEventListener ueLis)
+        {
+            ueLis.onPress -= HandlePress;
+            ueLis.onClick -= HandleClick;
+            ueLis.onHover -= HandleHover;
+            ueLis.onPress -= HandleHoverPress;
+            ueLis.onDragOut -= HandleDragOut;
+            ueLis.onDragOver -= HandleDragOver;
+        }
+
         void HandlePress(GameObject go, bool pressed)
         {
-            if (pressed)
-                StartTween();
-            else
-                StopTween();
+            SetTweenRunning(pressed);
         }
 
         /// <summary>
@@ -78,14 +90,11 @@
         /// </summary>
         void HandleHover(GameObject go, bool hover)
         {
-            if (wasHovered != hover)
-            {
-                wasHovered = hover;
-                if (hover)
-                    StartTween();
-                else
-                    StopTween();
-            }
+            if (wasHovered == hover)
+                return;
+
+            wasHovered = hover;
+            SetTweenRunning(hover);
         }
 
         /// <summary>
@@ -95,6 +104,17 @@
         void HandleHoverPress(GameObject go, bool pressed)
         {
             if (!pressed && !UICamera.IsHighlighted(go))
+                StopTween();
+        }
+
+        /// <summary>
+        /// Starts the tween on an entering edge and stops it on a leaving edge.
+        /// </summary>
+        void SetTweenRunning(bool running)
+        {
+            if (running)
+                StartTween();
+            else
                 StopTween();
         }
 
@@ -120,14 +140,7 @@
         protected override void OnReturnedToPool()
         {
             wasHovered = false;
-
-            UIEventListener ueLis = UIEventListener.Get(gameObject);
-            ueLis.onPress -= HandlePress;
-            ueLis.onClick -= HandleClick;
-            ueLis.onHover -= HandleHover;
-            ueLis.onPress -= HandleHoverPress;
-            ueLis.onDragOut -= HandleDragOut;
-            ueLis.onDragOver -= HandleDragOver;
+            RemoveAllHandlers(UIEventListener.Get(gameObject));
 
             base.OnReturnedToPool();
         }
